Word analyses can only be looked up. If the analysis given for a word at some position is wrong or missing, the program has no way to correct it, and users must edit the project's XML by hand. Let callers record which lemmas apply to a word at one position, and return a position to the word's default analysis, with each change saved to the project file. Existing lookups must answer as before. The first analysis recorded for an unknown word becomes its default everywhere. Refuse an empty set of lemmas, and never overwrite an existing file that could not be read.

The project-level class offers one operation on its data, GetAnalysis, which passes straight through to biList. It also overrides WriteToDisk, so the data can be saved, but nothing here ever alters it. A wrong analysis at one position can only be put right in the XML itself. I want two operations beside the lookup: one that records the lemmas for a word at a position, and one that sends a position back to the word's default.

The present lookup fixes what recording must mean. Once a word entry is found, the loop starts at index 1 and returns the first analysis whose References contain the position. If none does, it returns Analyses[0], whether or not that analysis lists the position. So analysis 0 is the default, and the others are exceptions tied to listed positions. An entry with no analyses gives null. Whatever I write has to produce data that this rule reads back correctly.

Adding the position to the wanted analysis is not enough. Suppose a position is listed under analysis 1 and I add it to analysis 2: the loop still stops at analysis 1 and the correction has no effect. The position has to leave every other reference list first. Assign therefore removes it from all analyses, then adds it to the one that holds the requested lemmas, creating that analysis at the end of the list when none matches. Appending matters, because inserting at the front would change the default for every unlisted position.

Take an entry "logos" whose analysis 0 has the lemma "word" and whose analysis 1 has the lemma "reason" and lists JHN.1.1.4. Today GetAnalysis("logos", JHN.1.1.9) gives "word", and no call can change that. With the new code, recording the same "reason" lemma for JHN.1.1.9 finds that the applicable analysis differs, clears the position from both lists and adds it to analysis 1. The next lookup gives "reason", while JHN.1.1.4 still gives "reason" and any other position still gives "word".

Returning JHN.1.1.9 to the default is the reverse. Unassign takes the position out of the analyses after the first, so the lookup falls through to "word" again. It leaves the reference list of analysis 0 alone, because a listing there does not affect the answer. If nothing was removed it reports no change, and the file is not written. The same applies when the requested lemmas already apply, even if only through the default.

An analysis that loses its last position stays in the entry. The lookup cannot reach it, unless it is the first, but it is still one of the known analyses of the word, and Assign reuses it when the same lemmas are recorded again. Deleting it would throw away data the user did not ask to lose, and deleting the first would promote another analysis to default.

Recording must find the same entry that reading finds, or a correction could land where lookups never see it. The lookup prefers the exact text and then tries the lowercase form. I move that search into FindWord and let all three operations use it. So a correction for "Logos" goes to the "logos" entry when there is no exact one, and to the exact entry when there is. Making a separate "Logos" entry instead would hide the lowercase entry's analyses from every other "Logos" lookup, which is a far wider change than one position.

When no entry is found, SetAnalysis creates one under the text as given and puts it in both Words and wordDictionary. Words can be null, which the dictionary-building loop already allows for, so it is created on demand. The dictionary is sure to exist by then because FindWord builds it. Take "other" in a project without such a word: today every lookup gives null. After one analysis is recorded for JHN.1.1.4, that position gives it, and so does JHN.1.1.9, because the sole analysis is analysis 0. I considered storing an empty placeholder first, but callers that read Lemmas[0] would then fail at every other position, so the default rule stands and the comment states it.

For the same reason an empty set of lemmas is refused with an ArgumentException before anything is touched. Callers take the first lemma of a returned analysis directly, so an analysis with none would only move the failure to a later reader. The incoming lemmas are also copied into a fresh list. A caller may well pass the Lemmas of an analysis it has just looked up, and two analyses should not share one list object.

Matching lemma sets goes through HasLemmas, which compares count, order, LemmaText and Tag. Order counts because an analysis is a sequence, and its text form joins the lemmas in that order. A missing tag and an empty tag are treated as different, which at worst yields a second analysis and never merges two that are distinct. I keep this a named method and do not override Equals on Lemma, since other code may compare lemmas by identity and should not be affected.

The most serious risk is in ReadFromDisk. It substitutes an empty list when ReadXmlFile returns null, and its comment says this covers both a missing and an unreadable file. That is harmless while the data is only read. Once a recording triggers a save, an unreadable file would be replaced by one holding a single word. So I note when the result is null although the file exists, and SetAnalysis then throws InvalidOperationException before changing memory. A missing file is still fine: the first recording creates it. Resetting needs no such check, because an empty list gives it nothing to change and so nothing to save.

Saving happens inside each operation, through the WriteToDisk override that is already there. The base class probably has its own saving entry point, and it has to be checked whether that does something extra, such as notifying others. Leaving the save to the caller would be cheaper for bulk corrections, but a later reload replaces biList and would silently drop whatever had not been written. If the write itself fails, the exception reaches the caller while the change remains in memory.

The stored format does not move. The new members on Word, Analysis and the list class are methods, which the XML serializer ignores, and the fields stay as they are. Several comments do become untrue: the data is no longer static, the dictionary is no longer filled only by a first GetAnalysis call, and equality on Id now also serves the removal of positions. Those are brought into line.

Tests should first pin the existing answers: exact text before lowercase, the default for unlisted positions, and null for unknown words. Then they should record a correction at one position and check that its neighbours keep their answers, move it between two exceptions, reset it, and read the file afresh to see the same results. Further cases are a new word in a project without a file, an empty lemma set, and an unreadable file whose bytes must be the same after the refused recording.

@@ -4,10 +4,12 @@
  * reads the file right away. A missing file leaves an empty list. On the first lookup, a
  * dictionary keyed by word text is built from the deserialized words. After that, lookups try the
  * exact text, then its lowercase form. The matching analysis is chosen by its reference list,
- * which holds WordRef values compared by Id.
+ * which holds WordRef values compared by Id. The analysis at one position can also be recorded or
+ * reset to the word's default, and each such change is saved at once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Utilities;
@@ -19,6 +21,8 @@
 	{
 		public const string fileName = "WordAnalyses.xml";
 		private BibleInfoWordAnalysesList biList;
+		// True if the file exists but could not be read, so that saving would destroy it.
+		private bool fileUnreadable;
 
 		private BibleInfoWordAnalyses(string scrTextName, string relPath)
 			: base(scrTextName, relPath)
@@ -38,11 +42,36 @@
 			return biList.GetAnalysis(word, wref);
 		}
 
+		/// <summary>
+		/// Records the lemmas that apply to a word at one position and saves the file if that
+		/// changes anything.
+		/// </summary>
+		public void SetAnalysis(string word, WordRef wref, IEnumerable<Lemma> lemmas)
+		{
+			if (fileUnreadable)
+				throw new InvalidOperationException("Cannot change word analyses, the file is unreadable: " + fileFullPath);
+			if (biList.SetAnalysis(word, wref, lemmas))
+				WriteToDisk();
+		}
+
+		/// <summary>
+		/// Returns a position to the word's default analysis and saves the file if that changes
+		/// anything.
+		/// </summary>
+		public void ResetAnalysis(string word, WordRef wref)
+		{
+			if (biList.ResetAnalysis(word, wref))
+				WriteToDisk();
+		}
+
 		protected override void ReadFromDisk()
 		{
 			// If ReadXmlFile returns null, for example because the file is missing or unreadable,
 			// an empty list is used so that GetAnalysis can still run.
-			biList = ReadXmlFile<BibleInfoWordAnalysesList>(fileFullPath) ?? new BibleInfoWordAnalysesList();
+			biList = ReadXmlFile<BibleInfoWordAnalysesList>(fileFullPath);
+			fileUnreadable = biList == null && File.Exists(fileFullPath);
+			if (biList == null)
+				biList = new BibleInfoWordAnalysesList();
 		}
 
 		protected override void WriteToDisk()
@@ -52,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// This file contains the static data describing
+	/// This file contains the data describing
 	/// different analyses of words, including lemmas 
 	/// and possible morphologies.
 	/// </summary>
@@ -64,12 +93,50 @@
 		public string Copyright { get; set; }
 
 		/// <summary>
-		/// This is built lazily on the first GetAnalysis call. If two words share the same text,
-		/// the later one replaces the earlier.
+		/// This is built lazily on the first lookup, and SetAnalysis adds new words to it. If two
+		/// words share the same text, the later one replaces the earlier.
 		/// </summary>
 		Dictionary<string, Word> wordDictionary;
 
 		public Analysis GetAnalysis(string word, WordRef wref)
+		{
+			Word wordEntry = FindWord(word);
+			return wordEntry == null ? null : wordEntry.AnalysisAt(wref);
+		}
+
+		/// <summary>
+		/// Returns true if the data changed. The entry changed is the one GetAnalysis would use.
+		/// The first analysis of a new word becomes its default at every position.
+		/// </summary>
+		public bool SetAnalysis(string word, WordRef wref, IEnumerable<Lemma> lemmas)
+		{
+			// The copy keeps two analyses from sharing one list.
+			List<Lemma> newLemmas = lemmas.ToList();
+			if (newLemmas.Count == 0)
+				throw new ArgumentException("An analysis needs at least one lemma", "lemmas");
+
+			Word wordEntry = FindWord(word);
+			if (wordEntry == null)
+			{
+				wordEntry = new Word { WordText = word, Analyses = new List<Analysis>() };
+				if (Words == null)
+					Words = new List<Word>();
+				Words.Add(wordEntry);
+				wordDictionary[word] = wordEntry;
+			}
+			return wordEntry.Assign(wref, newLemmas);
+		}
+
+		/// <summary>
+		/// Returns true if the data changed.
+		/// </summary>
+		public bool ResetAnalysis(string word, WordRef wref)
+		{
+			Word wordEntry = FindWord(word);
+			return wordEntry != null && wordEntry.Unassign(wref);
+		}
+
+		private Word FindWord(string word)
 		{
 			if (wordDictionary == null)
 			{
@@ -88,21 +155,53 @@
 				word = word.ToLowerInvariant();
 				wordDictionary.TryGetValue(word, out wordEntry);
 			}
-			if (wordEntry == null || wordEntry.Analyses.Count == 0)
-				return null;
+			return wordEntry;
+		}
+	}
+
+	public class Word
+	{
+		public string WordText;
+		public List<Analysis> Analyses;
+
+		public Analysis AnalysisAt(WordRef wref)
+		{
 			// The search starts at index 1. Analysis 0 is returned as the fallback, whether or not
 			// its own references list the position. A word with no analyses returns null.
-			for (int i = 1; i < wordEntry.Analyses.Count; i++)
-				if (wordEntry.Analyses[i].References.Contains(wref))
-					return wordEntry.Analyses[i];
-			return wordEntry.Analyses[0];
-		}
-	}
-
-	public class Word
-	{
-		public string WordText;
-		public List<Analysis> Analyses;
+			return Analyses.Skip(1).FirstOrDefault(a => a.References.Contains(wref)) ?? Analyses.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Moves a position to the analysis with the given lemmas, which is added at the end if
+		/// the word has none. Returns false if those lemmas already apply there.
+		/// </summary>
+		public bool Assign(WordRef wref, List<Lemma> lemmas)
+		{
+			Analysis current = AnalysisAt(wref);
+			if (current != null && current.HasLemmas(lemmas))
+				return false;
+
+			// A position left in another list could win over the new one in AnalysisAt.
+			foreach (Analysis analysis in Analyses)
+				analysis.References.RemoveAll(r => r.Equals(wref));
+
+			Analysis target = Analyses.FirstOrDefault(a => a.HasLemmas(lemmas));
+			if (target == null)
+			{
+				target = new Analysis { Lemmas = lemmas, References = new List<WordRef>() };
+				Analyses.Add(target);
+			}
+			target.References.Add(wref);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a position from all analyses but the default. Returns false if none listed it.
+		/// </summary>
+		public bool Unassign(WordRef wref)
+		{
+			return Analyses.Skip(1).Sum(a => a.References.RemoveAll(r => r.Equals(wref))) > 0;
+		}
 
 		public override string ToString()
 		{
@@ -114,6 +213,19 @@
 	{
 		public List<Lemma> Lemmas;
 		public List<WordRef> References;
+
+		/// <summary>
+		/// True if the lemmas agree in number, order, text and tag.
+		/// </summary>
+		public bool HasLemmas(List<Lemma> lemmas)
+		{
+			if (Lemmas.Count != lemmas.Count)
+				return false;
+			for (int i = 0; i < lemmas.Count; i++)
+				if (Lemmas[i].LemmaText != lemmas[i].LemmaText || Lemmas[i].Tag != lemmas[i].Tag)
+					return false;
+			return true;
+		}
 
 		public override string ToString()
 		{
@@ -159,7 +271,7 @@
 		}
 
 		/// <summary>
-		/// Equality compares only Id. List.Contains in GetAnalysis relies on this.
+		/// Equality compares only Id. Finding and removing positions in Word relies on this.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
